The level 3 scare can't be tuned from the inspector. Each time the player walks into the trigger, one of its three effects is picked at random: the light blowing out, the blurred, shaking view, or the scream with distortion. How long each one runs is fixed in the code at 2, 7 and 1 seconds. A designer who wants to test one effect, or to always use a particular one for pacing, has no way to choose it. Changing a duration means changing code. The default behaviour must stay the same: a random effect with today's timings.

When `OnTriggerEnter` sees the collider named "AdvancedPlayer" while `canInteract` is still true, it clears the flag. It stops the fountain audio, switches on `tBackCol`, and draws `myRndNum` from `Random.Range(1,4)`. Because the integer overload excludes the top, the draw is always 1, 2 or 3. Each of the three branches then waits a fixed number of seconds: 2 for the light, 7 for the blur and FOV jitter, and 1 for the scream and distortion. The two flag-driven effects then clear `doEffect2` or `doEffect3` and put the camera back to a field of view of 60.

There are two gaps for anyone building the level. First, which effect plays is purely chance. To check that the 7-second blur sequence resets the camera properly, you have to walk in and restart until the dice land on 2. Second, the three durations are literals in the `WaitForSeconds` calls. Tuning the pacing of a scare therefore means changing code, even though everything else about the trigger, such as `tBackCol` and `canInteract`, is already a public inspector field.

I want both controls to be plain public fields next to the existing ones, so they appear in the inspector the same way. For the choice I'll add an integer `forcedEffect`. A value of 0 means "random, as today", and 1, 2 or 3 means "always this one". For the timings I'll add three floats, `effect1Duration`, `effect2Duration` and `effect3Duration`, with defaults of 2, 7 and 1. A trigger placed before this change then behaves exactly as it does now.

I did consider reusing the existing `doEffect1`/`doEffect2`/`doEffect3` booleans as the selector, since they look like switches. I rejected that. `Update` reads `doEffect2` and `doEffect3` every frame to drive the camera, so ticking one in the inspector would start the effect immediately, before the player ever reaches the trigger. Those flags have to stay as runtime state. A separate integer also can't express an impossible combination, such as two effects at once.

Some values of `forcedEffect` are not a valid effect. If it is 0, or anything outside 1 to 3 (for example 5 or -1), I fall back to `Random.Range(1,4)`. A typo in the inspector then still produces a scare instead of a silent trigger that plays nothing. The selection becomes: start from `forcedEffect`, and if it is below 1 or above 3, draw at random. The existing comment about the range excluding 4 still applies to that fallback draw, so I'll reword it rather than delete it.

The waits simply take the new fields, since `WaitForSeconds` accepts a float. Fractional timings such as 1.5 seconds are now possible, which the integer literals never allowed. I won't clamp negative durations. A negative or zero wait probably just resumes the coroutine on a following frame, so the effect flashes briefly and resets. That is a reasonable outcome for a designer who sets it that way.

Two comments become false and need mending. The header says the coroutine "picks one of three effects at random". After the change it does so only when no effect is forced. The comment inside effect 2 speaks of "the 7 s effect", which is no longer necessarily 7 seconds. I'll rewrite both. The comment saying the reset puts the blur values to 0 and the field of view to 60 stays accurate.

Two examples show the difference. Take a trigger with `forcedEffect` = 2 and `effect2Duration` = 3. Today that trigger draws randomly, so only about a third of entries play the blur. When they do, `doEffect2` stays true for 7 seconds. With the new fields, every entry plays "StressSound1", `Update` jitters the FOV between 60 and 89 for about 3 seconds, and then the blur is reset to 0 and the FOV to 60. Now take a trigger left at the defaults, `forcedEffect` = 0 with durations 2, 7 and 1. It picks randomly and waits exactly as long as before.

Nothing else in the program needs to change. The level event tests assign `tBackCol`, check that `tBackCol` is active and that `canInteract` is false after the scare, and create the trigger alongside a `Light`. None of that depends on the new fields, and with their defaults the flow is unchanged: `canInteract` is still cleared immediately and again at the end of each branch, and `tBackCol` is still switched on before the effect is chosen.

A test should pin down the new behaviour. With `forcedEffect` set to 3, entering the trigger should leave `doEffect3` true until the effect ends, and the overlay should be enabled in the meantime. With `forcedEffect` set to an out-of-range value such as 7, some effect should still play and `canInteract` should end false. A short `effect2Duration` with `forcedEffect` = 2 should show the field of view back at 60 soon after that duration, well before 7 seconds have passed.

@@ -1,6 +1,7 @@
 /*
  * Plays a one-time scare when the player enters this trigger. OnTriggerEnter runs as a coroutine,
- * picks one of three effects at random and times it with waits. For two of the effects it raises a
+ * picks one of three effects (at random unless forcedEffect names one) and times it with waits whose
+ * lengths are set per effect in the inspector. For two of the effects it raises a
  * flag that Update reads every frame to randomise the camera's field of view, blur, vignetting and
  * overlay. It resets those values when the wait ends.
  */
@@ -18,6 +19,15 @@
 	public bool doEffect2 = false;
 	public bool doEffect3 = false;
 
+	// Which scare plays on entry: 0 picks one of the three at random,
+	// 1, 2 or 3 always plays that one. Any other value is treated as 0.
+	public int forcedEffect = 0;
+
+	// How long, in seconds, each scare lasts before it ends and the camera is reset.
+	public float effect1Duration = 2.0f;
+	public float effect2Duration = 7.0f;
+	public float effect3Duration = 1.0f;
+
 
 	public IEnumerator OnTriggerEnter (Collider col)
 	{
@@ -32,8 +42,13 @@
 			GameObject.Find("WaterFountain").audio.Stop();
 			// tBackCol is switched on here, and nothing in this class switches it off.
 			tBackCol.SetActive(true);
-			// The integer range excludes 4, so the result is 1, 2 or 3.
-			int myRndNum = Random.Range(1,4);
+			// Use the chosen scare if one is set. Otherwise draw one: the integer range
+			// excludes 4, so the random result is 1, 2 or 3.
+			int myRndNum = forcedEffect;
+			if(myRndNum < 1 || myRndNum > 3)
+			{
+			myRndNum = Random.Range(1,4);
+			}
 			
 			//VISUAL EFFECTS
 			GameObject myCam = GameObject.Find("FPSCamera");
@@ -48,7 +63,7 @@
 			{
 			light.active = false;
 			GameObject.Find("LightExplodeSound").audio.Play();
-			yield return new WaitForSeconds(2);
+			yield return new WaitForSeconds(effect1Duration);
 			canInteract = false;
 			}
 			
@@ -57,10 +72,10 @@
 			{
 			doEffect2 = true;
 			GameObject.Find("StressSound1").audio.Play();
-			yield return new WaitForSeconds(7);
+			yield return new WaitForSeconds(effect2Duration);
 			doEffect2 = false;
-			// After the 7 s effect, the blur values Update randomised are reset to 0 and the field
-			// of view to 60.
+			// After the effect2Duration wait, the blur values Update randomised are reset to 0 and
+			// the field of view to 60.
 			myBlurScript.downsample = 0;
 			myBlurScript.blurSize = 0;
 			myBlurScript.blurIterations = 0;
@@ -73,7 +88,7 @@
 			{
 			GameObject.Find("ScreamSound").audio.Play();
 			doEffect3 = true;
-			yield return new WaitForSeconds(1);
+			yield return new WaitForSeconds(effect3Duration);
 			doEffect3 = false;
 			myDistortionScript.intensity = 0;
 			myDistortionScript.chromaticAberration = 0;
